The year, month and day order report endpoints in ReportController each carry their own copy of the same steps, and only the datetype value differs. Any change to how these reports are queried or returned has to be made three times, and a missed copy would make the reports disagree. Keep those steps in one place, with routes, request rules and responses unchanged for clients.

GetOrderYearReport, GetOrderMonthReport and GetOrderDayReport do the same four things. Each takes the hash from HashPageParams, adds a datetype entry, calls GetOrderReport on the ReportBusiness singleton, and returns the result through base.Json as text/html with DenyGet. The only real difference is whether Year, Month or Day goes into the hash. The comments on the month and day versions already say they follow the same path as the yearly one, so the sameness is intended but held together only by remarks.

I want one private method, OrderReportJson, which takes the datetype and performs the whole sequence, leaving each endpoint as a single return statement. Sharing only the final base.Json call would be narrower: the hash building and the business call would still exist three times, and those are the parts most likely to drift. Folding the three actions into one that reads the period from the request would go too far, because it would change the URLs that the report pages post to. The three public actions therefore keep their names, their empty parameter lists and their JsonResult return type.

The attributes matter here. HttpPost and ValidateAntiForgeryToken belong to the actions, since MVC applies them when it selects and invokes an action, so they stay where they are. The shared method has to be private so that MVC does not treat it as an action of its own; a public one would be reachable without either attribute. I type the parameter as EnumUtils.OrderYearReport_Type, which is probably an enum given its container and its Year, Month and Day members. That way a caller cannot hand over an arbitrary string or number.

Take a post to GetOrderMonthReport. Today the hash gains datetype with the value Month, GetOrderReport receives it, and its result goes back as text/html. Afterwards the action calls OrderReportJson with Month, which adds the same entry under the same key before the same call, so the response is the same. A post to GetOrderDayReport likewise still sends Day. The order of steps does not move either: the page parameters are read first, then datetype is added, so a hash that already held that key would meet the same Add call as now. The header comment says the three reports differ in the entry they add to the hash; that should now speak of the value they pass to the shared method.

The mistake to guard against is an action passing the wrong period, which would compile without complaint. The tests already build a ReportController from a form object, so a test could call each of the three actions with the same form, using orders spread over several days and months, and check that each groups by its own period. It should also pin the text/html content type and the DenyGet behaviour on all three results, because a single line now decides both for every one of them.

@@ -2,8 +2,8 @@
  * Serves the order, payment, goods and CRM report pages, plus the POST endpoints those pages query
  * for JSON data. The page actions only render views. Each data endpoint builds a hash with
  * HashPageParams and hands it to the ReportBusiness singleton. It then serializes the returned
- * hash straight back to the client. The year, month and day order reports share one business call
- * and differ only in the datetype entry they add to the hash.
+ * hash straight back to the client. The year, month and day order reports share one private method
+ * for these steps and differ only in the datetype value they pass to it.
  */
 using System.Web;
 using System.Web.Mvc;
@@ -91,11 +91,18 @@
         [HttpPost, ValidateAntiForgeryToken]
         public JsonResult GetOrderYearReport()
         {
+            return OrderReportJson(EnumUtils.OrderYearReport_Type.Year);
+        }
 
+        /// <summary>
+        /// Shared by the year, month and day endpoints. The datetype value is the only thing
+        /// separating them, so a change here or inside GetOrderReport affects all three reports.
+        /// Private, so that MVC does not expose it as an action.
+        /// </summary>
+        private JsonResult OrderReportJson(EnumUtils.OrderYearReport_Type dateType)
+        {
             var hash = this.HashPageParams();
-            // This datetype value is the only thing separating the year, month and day endpoints,
-            // so a change inside GetOrderReport affects all three reports.
-            hash.Add("datetype", EnumUtils.OrderYearReport_Type.Year);
+            hash.Add("datetype", dateType);
             IHashObject ret = ReportBusiness.GetInstance().GetOrderReport(hash);
             return base.Json(ret, "text/html", JsonRequestBehavior.DenyGet);
         }
@@ -106,12 +113,7 @@
         [HttpPost, ValidateAntiForgeryToken]
         public JsonResult GetOrderMonthReport()
         {
-
-            var hash = this.HashPageParams();
-            // Same path as the yearly report, with only the month datetype substituted.
-            hash.Add("datetype", EnumUtils.OrderYearReport_Type.Month);
-            IHashObject ret = ReportBusiness.GetInstance().GetOrderReport(hash);
-            return base.Json(ret, "text/html", JsonRequestBehavior.DenyGet);
+            return OrderReportJson(EnumUtils.OrderYearReport_Type.Month);
         }
         #endregion
 
@@ -120,12 +122,7 @@
         [HttpPost, ValidateAntiForgeryToken]
         public JsonResult GetOrderDayReport()
         {
-
-            var hash = this.HashPageParams();
-            // Same path as the yearly report, with only the day datetype substituted.
-            hash.Add("datetype", EnumUtils.OrderYearReport_Type.Day);
-            IHashObject ret = ReportBusiness.GetInstance().GetOrderReport(hash);
-            return base.Json(ret, "text/html", JsonRequestBehavior.DenyGet);
+            return OrderReportJson(EnumUtils.OrderYearReport_Type.Day);
         }
 
         #endregion
